The theory test is fixed at ten questions, an 80-point pass mark and three attempts, all hard-coded in several places. A course whose question bank has fewer than ten entries cannot build a test at all: the drawing loop never finishes and the screen freezes. Trainers want to set the number of questions, the pass mark and the number of allowed attempts per deployment, including unlimited retests. The defaults must stay as they are today. A smaller bank should still produce a test that can be passed, and not hang.

Today the test rules are spread across the class as literal numbers. rangeNumber keeps drawing random indices while mNumberList.Count is at most 9, so it always aims for ten questions. tosubmitOnclick passes a submission when scores is at least 80. The failure branch hides againtestbtn only when testtime equals exactly 3. The comments in nextbtn_Onclick, againtest_Onclick and againstudy_Onclick repeat the "three tries" idea, and the header describes a ten-question test. None of this can be changed without editing code.

The drawing loop also has a real defect. Its condition depends only on the list's length, and each pass draws from Random.Range(0, QuestionInfoList.Count). If QuestionInfoList holds six entries, the list fills to six distinct indices. From then on every draw is already contained, so the loop takes the continue branch forever. The existing comment already warns that the bank needs at least ten entries. In practice that means the frame never ends once testPanel runs, either from the test button or from Schedule_set when it resumes at stage 2.

I want three public fields on the component: a question count, a pass score and a maximum number of attempts. Their initial values are 10, 80 and 3, so a build that never touches them behaves as it does now. The host creates this component from code by passing its type to a UI factory, which probably adds it at runtime. That makes field initialisers the right place for the defaults, and public fields are the simplest thing that host code or the inspector can set. I am not making the per-question score configurable. questionchooseSet uses the value 10 both as the points and as the "already counted" marker, through questionscores == 0 and == 10. A configurable score of zero would break that marker and let truetopicnum be counted twice. Points per question therefore stay at 10.

The question count used for a test has to be clamped, which fixes the hang. A small helper returns questionCount limited to between 1 and QuestionInfoList.Count, or 0 when the bank is empty. rangeNumber then loops while mNumberList.Count is below that number instead of while it is at most 9. Since the target never exceeds the number of distinct indices available, a new index can always still be drawn, and the loop ends. With the default of 10 and a bank of at least ten, the condition "Count < 10" matches the old "Count <= 9" exactly.

I leave the odd reset rule in rangeNumber alone. A list of more than one entry is replaced, and a list of zero or one entry is kept and topped up. It is existing behaviour that other code may rely on, and the task does not ask to change it. Because the kept entry is a valid index, it still counts towards the clamped target.

The pass mark needs a similar limit. If a trainer sets five questions and leaves the pass score at 80, the best possible result is 50, and nobody could ever pass. A second helper computes the reachable score as mNumberList.Count times 10, the value questionchooseSet adds per correct answer. It returns the smaller of passScore and that reachable score. The limit applies only when the reachable score is above zero. With an empty bank nothing is drawn, the required score stays at passScore, and a submission of 0 fails instead of passing by default. I use mNumberList.Count rather than the clamped setting, because that list is what testPanel actually displays.

For attempts, the failure branch currently has three cases. It shows the panel and hides the retest button at testtime == 3, shows the panel below 3, and above 3 only writes the score text without showing the panel. I want it to always show the failure panel, and to hide againtestbtn when maxTestTimes is positive and testtime is at least maxTestTimes. Using "at least" rather than "equal" matters if the limit is lowered while a session is running. A limit of zero or less means retests are never hidden, which covers the unlimited case. With the default of 3, the visible result is the same as before: attempts one and two show the panel with retest available, and attempt three hides retest. The old "above 3" case could not be reached, because the retest button was already gone by then.

Two examples, the first with a bank of 30 questions and default settings. Before: ten questions are drawn, 80 passes, and the third failure hides retest. After: the helper gives 10, the reachable score is 100, the required score is min(80, 100) = 80, and the third failure hides retest. The results are identical.

The second example is a bank of six questions with defaults. Before: rangeNumber spins forever once six indices are held. After: six questions are drawn, the reachable score is 60, the required score is 60, and a candidate must answer all six correctly.

A third case is a trainer who sets questionCount 5 and passScore 40. Four correct answers give scores 40, which is at least 40, so the submission passes. Planrecord.topicscroce receives (int)40, as before.

Nothing changes in what the class posts or stores. Planrecord.topicscroce still receives the raw score on a pass, and truetopicnum is handled the same way. set_planGound and Gamespeed_Post are not touched. toogleset keeps its signature, so the host's toggle listeners that call it with a page string still work. The public methods keep their names, and the other manager still finds the component by the object name.

The comments that the change would make false need updating too. These are the header's "ten-question" description, the pass comment in tosubmitOnclick ("80 or more ... eight of the ten"), the third-attempt comment in the failure branch, and the rangeNumber loop comment that says ten entries are needed. The remark in questionchooseSet that ten questions at 10 points give 100, and the mentions of three tries in nextbtn_Onclick, againtest_Onclick and againstudy_Onclick, change as well. The behaviour of those three handlers does not change. testtime is still zeroed when the player moves on or goes back to study, and retest still keeps the count.

A test should fix several cases in place. Default fields with a bank of at least ten must draw exactly ten distinct indices. A bank smaller than questionCount must finish drawing with one entry per bank question. A pass score above the reachable maximum must be limited to that maximum. An empty bank must fail on submit. With maxTestTimes at 3, retest must disappear exactly on the third failed submission. With maxTestTimes at 0, it must never disappear.

One more edge case: a questionCount of zero or below is treated as 1 while the bank is not empty, so a test never ends up empty because of a bad setting.

@@ -1,6 +1,7 @@
 /*
- * Drives a staged training flow: a navigation screen, paged theory study, a ten-question
- * randomized test, and an experience launcher. Planrecord.Allplannum works as a stage counter.
+ * Drives a staged training flow: a navigation screen, paged theory study, a randomized test
+ * (ten questions, an 80-point pass and three attempts unless the public test settings say
+ * otherwise), and an experience launcher. Planrecord.Allplannum works as a stage counter.
  * Schedule_set reads it on start to reopen the matching screen, and each transition changes it and
  * then calls set_planGound to redraw the progress strip. Test content is built by cloning template
  * objects into the question scroll view, and testDestory removes those clones. Question data and
@@ -45,6 +46,22 @@
 
     public GameObject planPanel;
     public SelmerioScrollRect planGroundscrollview;
+
+    /// <summary>
+    /// Number of distinct questions drawn for each test. It is limited to the size of
+    /// QuestionInfoList when the test is built, and values below 1 count as 1.
+    /// </summary>
+    public int questionCount = 10;
+    /// <summary>
+    /// Score a submission needs to pass. Each correct answer is worth 10, and the mark is capped
+    /// at the highest score the drawn questions can reach.
+    /// </summary>
+    public float passScore = 80f;
+    /// <summary>
+    /// Number of failed submissions after which the retest button is hidden. Zero or less
+    /// allows unlimited retests.
+    /// </summary>
+    public int maxTestTimes = 3;
 
     /// <summary>
     /// Holds the most recently drawn question index while rangeNumber fills the list.
@@ -319,19 +336,47 @@
         _QuestionScrollView.content.GetComponent<RectTransform>().offsetMin = new Vector2(this.GetComponent<RectTransform>().offsetMin.x, -1920);
     }
     /// <summary>
+    /// Returns how many distinct questions one test draws: questionCount kept between 1 and the
+    /// size of QuestionInfoList, or 0 when there are no questions at all.
+    /// </summary>
+    private int GetTestQuestionCount()
+    {
+        int available = jinRongServiceManager._questions.QuestionInfoList.Count;
+        if (available <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(questionCount, 1, available);
+    }
+    /// <summary>
+    /// Returns the score a submission needs to pass. questionchooseSet adds 10 per correct
+    /// answer, so passScore is capped at 10 times the number of drawn questions. With nothing
+    /// drawn the cap is skipped and passScore is returned unchanged.
+    /// </summary>
+    private float GetRequiredPassScore()
+    {
+        float reachableScore = jinRongServiceManager._questions.mNumberList.Count * 10f;
+        if (reachableScore > 0f && passScore > reachableScore)
+        {
+            return reachableScore;
+        }
+        return passScore;
+    }
+    /// <summary>
     /// 随机数产生试题
     /// </summary>
     private void rangeNumber()
     {
+        int testQuestionCount = GetTestQuestionCount();
         // A list with more than one entry is replaced by a new one. A list holding zero or one
         // entry is kept and topped up.
         if(jinRongServiceManager._questions.mNumberList.Count > 1)
         {
             jinRongServiceManager._questions.mNumberList = new List<int>();
         }
-        // Loops until ten distinct indices are held. QuestionInfoList needs at least ten entries,
-        // or no new index can be added.
-        while (jinRongServiceManager._questions.mNumberList.Count <= 9)
+        // Loops until testQuestionCount distinct indices are held. That count never exceeds the
+        // size of QuestionInfoList, so a new index can always still be drawn and the loop ends.
+        while (jinRongServiceManager._questions.mNumberList.Count < testQuestionCount)
         {
             rangeNumbers = Random.Range(0, jinRongServiceManager._questions.QuestionInfoList.Count);
             if (!jinRongServiceManager._questions.mNumberList.Contains(rangeNumbers))
@@ -386,7 +431,8 @@
             else if (jinRongServiceManager._questions.chooseAnswer != jinRongServiceManager._questions.QuestionInfoList[thisquestionnum].questionAnswer)
             {
                 // Switching from the correct option to a wrong one takes back the 10 points and
-                // the correct-count entry. Ten questions at 10 points give a maximum of 100.
+                // the correct-count entry. Each drawn question is worth 10 points, so the maximum
+                // is ten times the number of questions drawn.
                 if (jinRongServiceManager._questions.QuestionInfoList[thisquestionnum].questionscores == 10)
                 {
                     jinRongServiceManager._questions.QuestionInfoList[thisquestionnum].questionscores = 0;
@@ -408,9 +454,10 @@
     {
         // The attempt counter is raised before grading, so the first submission counts as 1.
         jinRongServiceManager._questions.testtime++;
-        // A pass needs 80 or more, meaning at least eight of the ten questions correct. The score
-        // is stored in Planrecord only on a pass.
-        if (jinRongServiceManager._questions.scores >= 80)
+        // A pass needs the required pass score or more. With the default settings that is 80,
+        // meaning at least eight of the ten questions correct. The score is stored in Planrecord
+        // only on a pass.
+        if (jinRongServiceManager._questions.scores >= GetRequiredPassScore())
         {
             _qualifiedPanel.SetActive(true);
             _qualifiedPanel.transform.Find("scoresText").GetComponent<Text>().text = jinRongServiceManager._questions.scores.ToString();
@@ -418,16 +465,13 @@
         }
         else
         {
-            // On the third failed attempt the retest button is hidden, leaving only the study
-            // option (and the specialist option when it is shown).
-            if (jinRongServiceManager._questions.testtime == 3)
-            {
-                _disqualificationPanel.SetActive(true);
+            // Once maxTestTimes submissions have failed, the retest button is hidden, leaving only
+            // the study option (and the specialist option when it is shown). A maxTestTimes of
+            // zero or less never hides it.
+            _disqualificationPanel.SetActive(true);
+            if (maxTestTimes > 0 && jinRongServiceManager._questions.testtime >= maxTestTimes)
+            {
                 againtestbtn.gameObject.SetActive(false);
-            }
-            else if (jinRongServiceManager._questions.testtime <3)
-            {
-                _disqualificationPanel.SetActive(true);
             }
             
             _disqualificationPanel.transform.Find("scoresText").GetComponent<Text>().text = jinRongServiceManager._questions.scores.ToString();
@@ -438,7 +482,8 @@
     /// </summary>
     public void nextbtn_Onclick()
     {
-        // Zeroing the attempt counter gives the next test session a fresh count of three tries.
+        // Zeroing the attempt counter gives the next test session a fresh count of maxTestTimes
+        // tries.
         jinRongServiceManager._questions.testtime = 0;
         // 通过时的答对题数留给总结页，如同得分
         int passedtruetopicnum = Planrecord.truetopicnum;
@@ -459,7 +504,7 @@
     /// </summary>
     public void againtest_Onclick()
     {
-        // The attempt counter is kept, so repeated retests still reach the three-attempt limit in
+        // The attempt counter is kept, so repeated retests still reach the maxTestTimes limit in
         // tosubmitOnclick.
         testDestory();
         _disqualificationPanel.SetActive(false);
@@ -470,8 +515,8 @@
     /// </summary>
     public void againstudy_Onclick()
     {
-        // Going back to study clears the attempt count and restores the retest button that the
-        // third failure hid.
+        // Going back to study clears the attempt count and restores the retest button that
+        // reaching maxTestTimes failures hid.
         jinRongServiceManager._questions.testtime = 0;
         _TheoreticalknowledgePanel.SetActive(true);
         testDestory();
